Cost rows carry three coded values: the fare category, the data source and the self-funded flag. What each code means is written only in the comments, so any screen or printout that shows a cost row has to keep its own translation table. The self-funded flag is the easiest to get wrong, because 0 means self-paid and 1 means reimbursed. The record should offer readable Chinese text for all three codes, using the documented wording, and give empty text when a code is missing or unknown. Stored values and the JSON exchanged today must stay as they are.

FareType, Source and SelfFunded each hand back the raw code from the store and nothing more. Their meanings exist only in the XML comments above them: 1, 2 and 3 for the fare category, DB and YZ for the source, 0 and 1 for the self-funded flag. A caller that wants to show a word instead of a code has to read the comment and build the mapping again. Cost rows are used in an examination-sheet print view model and in the code that saves orders, and a view model derives from this class, so the record itself is a sensible common home for the wording.

SelfFunded is the strongest argument for doing this here. The name suggests that 1 means the patient pays, yet the comment says 0自费 1报销, which is the reverse. Someone writing a quick ternary in a view could easily trust the name and print the opposite of the truth. Putting the translation next to the property, with a remark about the direction, means that reading only has to be got right once.

I add one read-only string property per code: FareTypeText, SourceText and SelfFundedText. Turning FareType into an enum would look tidier, but it changes the type of a public property that callers already use as an int, and it could affect how the value is stored. Parsing the lookup text in the comment at run time is not possible, and a general lookup table is heavy for eight or fewer fixed words. Properties also suit display code better than methods, since bindings can probably consume them directly.

The new properties must not leak into the JSON. The stored ones are marked JsonProperty, and these rows are probably sent to a service, so an extra key could reach a receiver that does not expect it. I mark each derived property with JsonIgnore, which comes from the Newtonsoft.Json library these attributes already use. None of them has a setter or calls SetValue, so reading a text writes nothing to the store. If some code elsewhere walks the public properties by reflection it would now meet three more; that still has to be checked, as does whether a derived class already uses one of the names.

Some concrete values: with FareType at 2, a caller today gets only the number 2, and afterwards FareTypeText also gives 中成药/中药饮片 while FareType still returns 2. With SelfFunded at 1, the present getter returns 1 and leaves the reader to guess; SelfFundedText gives 报销, and for 0 it gives 自费. With Source set to "DB", SourceText gives 打包. The lookup words in the comment carry a trailing space, which I leave out because it has no use in display text.

Missing and unknown codes need a defined answer. An unset fare category probably arrives as 0 from GetInt, and that falls to the default branch and gives an empty string. A null Source also reaches the default branch, because switching on a null string is legal, and a null SelfFunded equals neither 0 nor 1. I prefer empty text to throwing or echoing the code: a printed sheet should not fail over a label, and the raw value remains available beside it. Source matching is exact, so lowercase "db" is treated as unknown rather than silently accepted.

SelfFundedText goes through the SelfFunded getter and therefore shares its cast to a nullable int. An entry held as some other boxed numeric type would fail there just as it does now, and I do not try to widen that here. Change notification is another limit: if the base class raises it per key, a bound text will probably not refresh when only its code changes. For rows that are loaded and then displayed that should be acceptable.

Two comments need care, because the class now has properties with no stored entry. The header gains a sentence naming the three derived texts, and the remark on FyzCode narrows its comparison to stored properties. Tests should pin down every documented code, one unknown value and the unset case for each text, check specifically that SelfFunded 1 reads as 报销, and confirm that serialising a filled row yields none of the three new names.

@@ -5,6 +5,8 @@
  * Id and Source pass nameof, so their keys are "Id" and "Source", which differ in case from the
  * rest; renaming either property changes its stored key. Nullable properties cast the raw value
  * from GetValue, while non-nullable ones use typed getters such as GetLong or GetDecimal.
+ * FareTypeText, SourceText and SelfFundedText are the exception: they are read-only, have no entry
+ * in the store and no JSON, and only translate the code held by the property they are named after.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +46,24 @@
         public int FareType { get { return GetInt("fareType"); } set { SetValue(value, "fareType"); } }
 
         /// <summary>
+        ///     收费类别名称，未知类别返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string FareTypeText
+        {
+            get
+            {
+                switch (FareType)
+                {
+                    case 1: return "西药/材";
+                    case 2: return "中成药/中药饮片";
+                    case 3: return "中草药";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         ///     项目编码
         /// </summary>
         [JsonProperty]
@@ -226,6 +246,23 @@
         public string Source { get { return GetString(nameof(Source)); } set { SetValue(value, nameof(Source)); } }
 
         /// <summary>
+        ///     数据来源名称，未知来源返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string SourceText
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case "DB": return "打包";
+                    case "YZ": return "医嘱";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         ///     最小包装数量
         /// </summary>
         [JsonProperty]
@@ -242,6 +279,12 @@
         /// </summary>
         [JsonProperty]
         public int? SelfFunded { get { return (int?)GetValue("selfFunded"); } set { SetValue(value, "selfFunded"); } }
+
+        /// <summary>
+        ///     自费药名称，未设置或未知返回空字符串（注意：0才是自费，1是报销）
+        /// </summary>
+        [JsonIgnore]
+        public string SelfFundedText { get { return SelfFunded == 0 ? "自费" : SelfFunded == 1 ? "报销" : string.Empty; } }
 
         /// <summary>
         ///     是否长期处方
@@ -258,7 +301,7 @@
         }
 
         /// <summary>
-        /// Unlike every other property, FyzCode passes no key to GetString or SetValue, so the key
+        /// Unlike every other stored property, FyzCode passes no key to GetString or SetValue, so the key
         /// it uses is decided inside those base-class overloads rather than written here.
         /// </summary>
         [JsonProperty]
